The export form hands whatever text is in the date boxes to the query, so a reversed range or a mistyped date is never questioned. When it finishes, it says nothing, so an empty file looks just like a good one. Business dates should be validated before the export starts, and not required when only base-code tables are chosen. Afterwards the user should see where the file went, how much it holds, which tables came out empty and which chosen categories were not recognised. If nothing at all was found, ask before writing the file.

Two gaps here feed each other. `btnEnter_Click` only asks whether the two date boxes have any text, and `ExportData` then passes that text straight to `LoadOperateDataForExport`, with " 23:59:59" stuck on the end date. After the load, the `DataSet` is written and disposed, and the method returns without a word. A range that matches nothing therefore ends exactly like one that matches thousands of rows.

Take a start of 2024-06-10 and an end of 2024-05-10. Both texts have length ten, so both checks pass. The load receives "2024-06-10" and "2024-05-10 23:59:59", a window no record can fall into. A file is probably still written, with no business rows in it, and the user carries it away believing the export worked. With the range compared first, the form stops before the save dialog, puts the focus on the start box and says the start date may not be later than the end date.

A mistyped value is the other half. The text "2024-13-01" is not empty, so today it goes to the data layer, and whatever happens there is probably a database error in wording that means little to the user. `DateTime.TryParse` rejects it, and the form can name the box that is wrong. An end date typed with a time, such as "2024-05-31 10:00", becomes "2024-05-31 10:00 23:59:59" today, which is no date at all.

For that reason I pass on the parsed date, formatted as yyyy-MM-dd, and not the raw text. If I validated one thing and queried another, the check would promise more than it delivers. A box holding "2024-05-01" gives the same string as before. One holding "2024/5/1" now arrives as "2024-05-01". The time suffix stays at the load call, so the last day is still included in full.

The dates belong to business data only: the base-code load takes the `DataSet` and a table name, nothing else. Yet an export of base-code tables alone is refused today when a date box is empty. If I added the range comparison at the same spot, a base-only export with a reversed range would stop working as well, which would be worse. So the date check has to know what is selected, and it runs only when `drswork` has rows.

That decides the order. The checked rows can be read only once both grids have finished editing, so `FinishEditing` has to come before the date check and not after it. `btnEnter_Click` shrinks to finishing the edits and calling `ExportData` inside its existing catch. One visible consequence is that with nothing checked and an empty date box, the user is now told to pick something to export, where today the missing date is mentioned first. That seems the more useful message.

For the outcome, the numbers are already at hand. Once the loads are done, `dsExport` holds every table that will be written, so counting its rows describes the file without another query. I considered having the loading calls return counts, but that would reach into another class for something the `DataSet` can already tell me.

Zero rows in total deserves a question, not a refusal. Today such an export still produces a file, and somebody may want one that has only empty tables in it. I ask whether to write it anyway: yes behaves as now, no leaves without touching the chosen path. If only some tables are empty, I don't interrupt; the closing message names them, which covers the common case where base codes have rows and the chosen period has no business data.

The category switch hides a failure too. A caption that matches none of the five cases falls into `default` and vanishes. If a caption were ever reworded in the list, the user would check it and get nothing for it. I keep exporting the rest as now, but I collect those captions and mention them in the closing message, and also in the empty-file question, since answering no there skips the closing message. I don't turn this into an error, because that would block categories that still load properly.

Asking a question in the middle means the work has to be split. The wait dialog now covers loading and writing in one stretch, and a message box on top of it would be awkward. So loading becomes its own method, with its own `finally` that closes the connection and stops the wait dialog. Then comes the question, with no wait dialog and no open connection, and then the write under a second wait dialog. The form already raises and stops that dialog on every export, so doing it twice in one run should be safe.

The split also tidies some leftovers. The catch that only rethrows does nothing beside the `finally`. The test for a null `dsExport` can never fail, since the variable is assigned from a constructor. A `using` block disposes the `DataSet` even when loading or writing throws, which today happens only on success. The name "measy_data" stays, because whatever reads these files probably relies on it.

The messages use the standard `MessageBox`. The form's own helper is used here only for errors and the wait dialog, and I don't want to assume it has a call for plain information or for a question. A selection of many base-code tables could also yield a long list of empty ones, so I list at most ten names and then give the total. With twelve empty tables the user sees ten names followed by the count of twelve, and the box stays readable.

One point still has to be checked: whether `WriteXmlToFile` throws when it can't write. The completion message appears only if that call returns normally, so an exception goes to the existing catch and no success is claimed. If the helper swallows failures instead, the message would be wrong, and the helper would need attention of its own.

Tests should pin down the decisions more than the wording. Equal start and end dates must pass, since a one-day range is valid, and a start one day later must stop before the save dialog. Base codes alone must export with both boxes empty. An all-empty result answered with no must leave an existing file untouched, and answered with yes must write it. A checked caption outside the five must show up in the message while a known one beside it still exports.

@@ -2,13 +2,17 @@
  * Lets the user pick business-data categories and base-code tables from two grids, set a date
  * range, and save the chosen data to one XML file. On construction, _init loads both lists through
  * a DataItemIO and binds them to the grids. The select-all and clear buttons write the bselected
- * cell of each row. btnEnter_Click checks both dates, ends grid editing, then calls ExportData,
- * which collects the checked rows, asks for a file path, fills a DataSet over a connection it
- * opens itself, and writes it out. Any error is shown in a message box instead of propagating.
+ * cell of each row. btnEnter_Click ends grid editing, then calls ExportData, which collects the
+ * checked rows, checks the dates if business data is among them, asks for a file path, fills a
+ * DataSet through LoadSelection, writes it out and reports what the file holds. When no rows were
+ * found at all, the user decides whether the file is still written. Any error is shown in a
+ * message box instead of propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using TALVITOR.DAL;
@@ -25,10 +29,15 @@
     public partial class frmExportData : CLForm
     {
         /// <summary>
-        /// Created once in _init. ExportData reuses it both to load data and for the connection it
-        /// opens and closes.
+        /// Created once in _init. LoadSelection reuses it both to load data and for the connection
+        /// it opens and closes.
         /// </summary>
         private DataItemIO _dalIO;
+
+        /// <summary>
+        /// The most names listed in one message, so that a long selection keeps the box readable.
+        /// </summary>
+        private const int MaxListedNames = 10;
     
 
         public frmExportData()
@@ -148,6 +157,13 @@
             if (drswork.Length == 0 && drsBase.Length == 0)
             {
                 throw new Exception("请选择要导出的对象！");
+            }
+
+            // The dates limit business data only, so base-code tables alone need none.
+            string sStart = string.Empty, sEnd = string.Empty;
+            if (drswork.Length > 0 && !CheckDateRange(out sStart, out sEnd))
+            {
+                return;
             }
 
             SaveFileDialog dlg = new SaveFileDialog();
@@ -170,7 +186,39 @@
                 return;
             }
 
-            DataSet dsExport = new DataSet("measy_data");
+            List<string> lstUnknown = new List<string>();
+            using (DataSet dsExport = new DataSet("measy_data"))
+            {
+                LoadSelection(dsExport, drswork, drsBase, sStart, sEnd, lstUnknown);
+
+                // The wait dialog is closed and the connection released while the user decides.
+                if (CountRows(dsExport) == 0 && !ConfirmEmptyExport(lstUnknown))
+                {
+                    return;
+                }
+
+                MsgBox.CreateWaitDialog("正在导出数据");
+                try
+                {
+                    XMLHelper xml = new XMLHelper();
+                    xml.WriteXmlToFile(dsExport, sFile);
+                }
+                finally
+                {
+                    MsgBox.StopWaitDialog();
+                }
+
+                ShowExportResult(dsExport, sFile, lstUnknown);
+            }
+        }
+
+        /// <summary>
+        /// Loads the checked base-code tables and business categories into dsExport. Checked
+        /// categories that are not recognised are added to lstUnknown.
+        /// </summary>
+        private void LoadSelection(DataSet dsExport, DataRow[] drswork, DataRow[] drsBase,
+            string sStart, string sEnd, List<string> lstUnknown)
+        {
             // The connection is opened once so every load call below shares it. The finally block
             // closes it if it is still open, even after an error.
             _dalIO.Connect.Open();
@@ -189,8 +237,8 @@
                 if (drswork.Length > 0)
                 {
                     // Each flag marks one category caption. Captions that match no case are
-                    // ignored, and repeats just set the same flag again. All categories then go
-                    // out in a single load call.
+                    // collected for the user, and repeats just set the same flag again. All
+                    // categories then go out in a single load call.
                     bool BWL = false, BAR = false, BAP = false, BSO = false, BPU = false;
                     foreach (DataRow dr in drswork)
                     {
@@ -212,29 +260,16 @@
                                 BAP = true;
                                 break;
                             default:
+                                if (!lstUnknown.Contains(dr["copstyle"].ToString()))
+                                    lstUnknown.Add(dr["copstyle"].ToString());
                                 break;
                         }
                     }
 
                     // Appending 23:59:59 to the end date includes records from anywhere in the
                     // last day.
-                    _dalIO.LoadOperateDataForExport(dsExport, this.txtStartDate.Text, this.txtEndDate.Text + " 23:59:59", BWL, BAR, BAP, BSO,BPU);
+                    _dalIO.LoadOperateDataForExport(dsExport, sStart, sEnd + " 23:59:59", BWL, BAR, BAP, BSO,BPU);
                 }
-
-                // The connection is closed before the XML file is written.
-                _dalIO.Connect.Close();
-
-                if (dsExport != null)
-                {
-                    XMLHelper xml = new XMLHelper();
-                    xml.WriteXmlToFile(dsExport, sFile);
-                    dsExport.Dispose();
-                }
-
-            }
-            catch
-            {
-                throw;
             }
             finally
             {
@@ -244,23 +279,115 @@
             }
         }
 
-        private void btnEnter_Click(object sender, EventArgs e)
-        {
-            // Both dates are required even when only base-code tables are checked.
+        private int CountRows(DataSet dsExport)
+        {
+            int iRows = 0;
+            foreach (DataTable dt in dsExport.Tables)
+            {
+                iRows += dt.Rows.Count;
+            }
+            return iRows;
+        }
+
+        private string JoinNames(List<string> lstNames)
+        {
+            if (lstNames.Count <= MaxListedNames)
+            {
+                return string.Join("、", lstNames.ToArray());
+            }
+            return string.Join("、", lstNames.GetRange(0, MaxListedNames).ToArray()) + " 等 " + lstNames.Count + " 个";
+        }
+
+        private bool ConfirmEmptyExport(List<string> lstUnknown)
+        {
+            string sAsk = "所选内容没有任何数据，仍要生成文件吗？";
+            if (lstUnknown.Count > 0)
+            {
+                sAsk = "未能识别的业务类别：" + JoinNames(lstUnknown) + Environment.NewLine + sAsk;
+            }
+            return MessageBox.Show(this, sAsk, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells the user where the file is, how much it holds and what is missing from it.
+        /// </summary>
+        private void ShowExportResult(DataSet dsExport, string sFile, List<string> lstUnknown)
+        {
+            List<string> lstEmpty = new List<string>();
+            foreach (DataTable dt in dsExport.Tables)
+            {
+                if (dt.Rows.Count == 0) lstEmpty.Add(dt.TableName);
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("数据导出完成！");
+            sb.AppendLine("文件：" + sFile);
+            sb.AppendLine("共 " + dsExport.Tables.Count + " 张表，" + CountRows(dsExport) + " 行数据。");
+            if (lstEmpty.Count > 0)
+            {
+                sb.AppendLine("没有数据的表：" + JoinNames(lstEmpty));
+            }
+            if (lstUnknown.Count > 0)
+            {
+                sb.AppendLine("未能识别、没有导出的业务类别：" + JoinNames(lstUnknown));
+            }
+
+            MessageBox.Show(this, sb.ToString(), this.Text, MessageBoxButtons.OK,
+                lstUnknown.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Checks both date boxes and returns their dates as yyyy-MM-dd. When a date is missing,
+        /// invalid or out of order, the user is told and the result is false.
+        /// </summary>
+        private bool CheckDateRange(out string sStart, out string sEnd)
+        {
+            sStart = sEnd = string.Empty;
+
             if (this.txtStartDate.Text.Length == 0)
             {
                 this.txtStartDate.Focus();
                 MsgBox.ShowErrorMessage("请选择开始日期！", this.Text);
-                return;
+                return false;
             }
 
             if (this.txtEndDate.Text.Length == 0)
             {
                 this.txtEndDate.Focus();
                 MsgBox.ShowErrorMessage("请选择截止日期！", this.Text);
-                return;
-            }
-
+                return false;
+            }
+
+            DateTime dStart, dEnd;
+            if (!DateTime.TryParse(this.txtStartDate.Text, out dStart))
+            {
+                this.txtStartDate.Focus();
+                MsgBox.ShowErrorMessage("开始日期不是有效的日期！", this.Text);
+                return false;
+            }
+
+            if (!DateTime.TryParse(this.txtEndDate.Text, out dEnd))
+            {
+                this.txtEndDate.Focus();
+                MsgBox.ShowErrorMessage("截止日期不是有效的日期！", this.Text);
+                return false;
+            }
+
+            // Only the days are compared; a range of a single day is valid.
+            if (dStart.Date > dEnd.Date)
+            {
+                this.txtStartDate.Focus();
+                MsgBox.ShowErrorMessage("开始日期不能晚于截止日期！", this.Text);
+                return false;
+            }
+
+            sStart = dStart.ToString("yyyy-MM-dd");
+            sEnd = dEnd.ToString("yyyy-MM-dd");
+            return true;
+        }
+
+        private void btnEnter_Click(object sender, EventArgs e)
+        {
             // Editing is finished on both grids before ExportData reads bselected from the bound
             // tables.
             this.gridOP.FinishEditing();
